Creating an order refuses to go ahead far more often than it needs to. Any edit of the supplier box drops the confirmed pick, even one that leaves the shown text as it was, such as a stray trailing space or a character typed and deleted again. And when the user has typed a supplier name but never confirmed it, Create only says "Please select a supplier". Create should go ahead with the picked supplier while the box still shows that supplier's text. When the text was typed but not confirmed, Create should open the supplier selection for it. It should refuse outright only for a blank box.

Today the supplier box and supplierId are tied by one blunt rule. txtSupplier_TextChanged sets supplierId to -1 on every change of the text, whatever the change is. SelectSupplier avoids losing a fresh pick only by ordering: it sets txtSupplier.Text first and supplierId second. CreateOrder then checks supplierId == -1 and, if so, shows "Please select a supplier" and returns false. The menu handler sets DialogResult only when CreateOrder returns true, so the form stays open.

Two ordinary inputs end badly under this rule. First, after a pick showing "Acme Ltd", the user might tap into the box and add a trailing space, or type a letter and delete it. Each keystroke fires TextChanged, supplierId becomes -1, and Create shows the message. The box still reads the supplier the user picked, and the selection dialog itself is only ever given the trimmed text, so the box shows one thing while Create claims nothing is picked. Second, the user types "Acme" and presses Create without pressing Enter or the "..." button. The form already knows how to turn that text into a pick, since SelectSupplier passes txtSupplier.Text.Trim() as the filter. Yet Create only reports a missing supplier and leaves the user to find the button.

For the first case, the pick has to outlive the edits that would otherwise destroy it. So I keep the confirmed pick in two new fields, pickedSupplierId and pickedSupplierText, alongside supplierId. TextChanged stops resetting blindly. If there is a pick and the current text, trimmed, equals the picked text, trimmed, supplierId takes pickedSupplierId. Otherwise it becomes -1. Because the check runs on every change, an edit that wanders away and comes back to the picked text restores the pick too. That is what the user would expect from a box that visibly shows the right supplier again. A small private helper, IsPickedText, does the comparison. It returns false while pickedSupplierText is null, so before any pick the handler behaves exactly as today. I compare ordinally after Trim. Trimming matches what the selection filter already does, and an exact comparison otherwise keeps "acme ltd" from silently standing in for "Acme Ltd". That could name a different supplier, and in that case the user should pick again.

SelectSupplier now records the pick before it sets the text, because setting the text fires TextChanged, and the handler must already find the picked text in place to keep the id. The old comment about the required order becomes false, so I replace it with one that explains the new order. I still assign supplierId explicitly after setting the text. When the selected text equals what is already in the box, the setter may not raise TextChanged at all, and the explicit assignment makes the outcome independent of that.

For the second case, CreateOrder needs to know whether the selection produced a pick. So SelectSupplier returns bool: true inside the branch that accepts dlg.SelectedSupplierId, false otherwise. The click and Enter handlers keep calling it as a statement and ignore the result, so they behave as before. In CreateOrder, when supplierId is -1 and the trimmed text is empty, the same message appears with the same caption, because there is nothing to search for. When text is present, CreateOrder calls SelectSupplier. If that returns false, the user cancelled or picked nothing, and CreateOrder returns false without a second message. The cancel was deliberate, and the form simply stays open, as it does after any failed Create. If it returns true, supplierId is now set and the code falls through to AddNewOrder exactly as it would have after an earlier pick.

I considered simpler options the code invites. One is to keep the reset in TextChanged and just retry the selection on Create. That fixes the second case but not the first: a pick shown unchanged in the box would still send the user back through the dialog for no reason. Another is to ignore TextChanged while the box has focus or during SelectSupplier, with a suppression flag. That would keep picks alive after real edits too, so an order could go to a supplier the box no longer names. Comparing against the remembered text keeps the box and the id in agreement in both directions, and that agreement is the invariant the class is meant to hold.

Two examples with concrete values. Say the user picked supplier 42 shown as "Acme Ltd", then typed a space. Today the text is "Acme Ltd ", supplierId is -1, Create shows "Please select a supplier", and ShowForm would return 0 if the user then cancels. With the new lines the trimmed text is "Acme Ltd", which equals the picked text, so supplierId stays 42 and Create calls AddNewOrder(42). Now say nothing was picked and the box reads "Acme". Today Create shows the message and returns false. With the new lines Create opens frmSupplierSelection with SupplierFilter "Acme". If the user confirms 42 / "Acme Ltd", the box shows "Acme Ltd", supplierId is 42, and the order is created in the same tap. If the user cancels, nothing is created and orderId stays 0.

Edge cases worth naming. A blank box with no pick still gets the message. If the selection dialog ever returned a blank SelectedSupplierText, a blank box would match that pick. That is consistent, because the pick was confirmed and the box shows what it returned. After the user edits away from "Acme Ltd" to "Acme" and presses Create, the new selection replaces the remembered pick whatever is chosen, so the fields never describe an older supplier than the box. The failure path after AddNewOrder is untouched: a non-positive id is still forced to 0 and reported through ShowCommsError.

ShowForm keeps its signature and its rule that only a positive id from the server counts. In frmOrders, long orderId = frmNewOrder.ShowForm() still compiles and still gets 0 when no order was made. The screen tests drive the form through driver.On<frmNewOrder>, and any case that pressed Create with typed but unconfirmed text will now meet the selection dialog instead of the message. That is exactly the behaviour this work asks for.

The comments must follow the code. The file header says that changing the text drops the pick. The class summary says any later edit resets supplierId so Create refuses until a new pick. The supplierId field doc says CreateOrder refuses to run while it holds -1. All three become wrong, so each is rewritten to describe the selection that Create opens.

A test should pin down several things. A pick followed by adding trailing spaces still creates the order for the picked id. A pick, then an edit away, then an edit back restores it. An edit to different text makes Create open the selection filtered by the trimmed text. Cancelling that selection leaves the form open with no order and no message. A blank box still shows "Please select a supplier" with the caption "New Order".

@@ -1,6 +1,7 @@
 /*
  * Creates a new order for a supplier. The supplier is picked with frmSupplierSelection, from the
- * text typed into the supplier box; changing that text drops the pick. Create adds the order on the
+ * text typed into the supplier box; changing that text to anything but the picked text drops the
+ * pick, and Create with unconfirmed text opens the selection for it. Create adds the order on the
  * server, and ShowForm returns its id, or 0 when no order was created.
  */
 using System;
@@ -12,8 +13,11 @@
     /// Lets the user pick a supplier and create one order for it on the server, then hands the new
     /// order's id back to whoever called ShowForm. The text in the supplier box is passed as a
     /// filter to frmSupplierSelection. A confirmed pick stores both the shown text and supplierId.
-    /// Any later edit of the text resets supplierId to -1, so Create refuses to run until a new
-    /// pick is made. Create calls AppController.AddNewOrder and closes the dialog with OK only when
+    /// An edit that leaves the text, ignoring leading and trailing spaces, equal to the picked text
+    /// keeps the pick, and editing back to that text restores it; any other edit resets supplierId
+    /// to -1. Create with no valid pick opens the selection with the typed text as filter, and
+    /// refuses only when the box is blank or no supplier is picked there. Create calls
+    /// AppController.AddNewOrder and closes the dialog with OK only when
     /// it gets a positive id. Otherwise orderId stays 0, which is what ShowForm returns.
     /// </summary>
     public class frmNewOrder : Form
@@ -28,10 +32,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// A value of -1 means no supplier is picked, and CreateOrder refuses to run while it holds
-        /// it.
+        /// A value of -1 means no supplier is picked. CreateOrder then opens the selection with the
+        /// typed text, or refuses to run when the box is blank.
         /// </summary>
         private int supplierId = -1;
+        /// <summary>
+        /// The id and shown text of the last confirmed pick. They outlive edits of the supplier box,
+        /// so the pick can be restored when the text goes back to the picked text.
+        /// </summary>
+        private int pickedSupplierId = -1;
+        private string pickedSupplierText = null;
         /// <summary>
         /// Stays 0 unless CreateOrder gets a positive id, so closing with Cancel makes ShowForm
         /// return 0.
@@ -59,7 +69,11 @@
             return id;
         }
 
-        private void SelectSupplier()
+        /// <summary>
+        /// Opens the supplier selection filtered by the text in the supplier box. Returns true when
+        /// a supplier was picked.
+        /// </summary>
+        private bool SelectSupplier()
         {
             using (frmSupplierSelection dlg = new frmSupplierSelection())
             {
@@ -67,21 +81,35 @@
                 dlg.Init();
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedSupplierId != -1)
                 {
-                    // The text must be set before supplierId, because setting it fires
-                    // txtSupplier_TextChanged, which resets supplierId to -1; in the reverse order
-                    // the pick would be lost.
+                    // The pick must be stored before the text is set, because setting it fires
+                    // txtSupplier_TextChanged, which keeps supplierId only when the new text
+                    // matches the picked text.
+                    pickedSupplierId = dlg.SelectedSupplierId;
+                    pickedSupplierText = dlg.SelectedSupplierText;
                     txtSupplier.Text = dlg.SelectedSupplierText;
-                    supplierId = dlg.SelectedSupplierId;
+                    // Set explicitly too, since setting the same text again may not fire
+                    // TextChanged.
+                    supplierId = pickedSupplierId;
+                    return true;
                 }
             }
+            return false;
         }
 
         private bool CreateOrder()
         {
             if (supplierId == -1)
             {
-                AppUtilC.MsgInfo("Please select a supplier", "New Order");
-                return false;
+                // A blank box gives nothing to search for. Text that was typed but never confirmed
+                // is used as the filter for a pick instead of refusing outright; cancelling that
+                // pick keeps the form open without a further message.
+                if (txtSupplier.Text.Trim().Length == 0)
+                {
+                    AppUtilC.MsgInfo("Please select a supplier", "New Order");
+                    return false;
+                }
+                if (!SelectSupplier())
+                    return false;
             }
 
             WaitCursor.Show(true);
@@ -97,6 +125,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the text, ignoring leading and trailing spaces, is the text of the last
+        /// confirmed pick.
+        /// </summary>
+        private bool IsPickedText(string text)
+        {
+            if (pickedSupplierText == null)
+                return false;
+            return text.Trim() == pickedSupplierText.Trim();
         }
 
         #region Event methods
@@ -132,8 +171,13 @@
 
         private void txtSupplier_TextChanged(object sender, EventArgs e)
         {
-            // Fires on typing and on code changes alike, so any edit after a pick invalidates it.
-            supplierId = -1;
+            // Fires on typing and on code changes alike. An edit that leaves the text, ignoring
+            // leading and trailing spaces, equal to the picked text keeps the pick, and going back
+            // to that text restores it; any other edit invalidates it.
+            if (pickedSupplierId != -1 && IsPickedText(txtSupplier.Text))
+                supplierId = pickedSupplierId;
+            else
+                supplierId = -1;
         }
 
         private void txtSupplier_GotFocus(object sender, EventArgs e)
